TaskRunner says it processes tasks in a sequential manner, but that only holds for synchronous work. When a delegate passed to Run awaits something, the next queued delegate can start before the first has finished, so two asynchronous operations on one runner can interleave. Callers that need each operation to finish before the next begins have no way to get that.

Let a caller request such a runner by passing true to Get. On it, all four Run forms should keep submission order, and a failed operation must not block later ones. Get() without arguments must behave as it does today.

The runner hands every delegate to a TaskFactory that is built on one SingleThreadTaskScheduler. For an Action or a plain Func<T>, that is probably enough to make the work sequential, because the delegate occupies the scheduler until it returns. An asynchronous delegate is different. It returns to the scheduler at its first incomplete await, and the scheduler is then free to take the next queued delegate.

Unwrap does not help here. It gives the caller a task that finishes when the inner asynchronous work finishes, as the comment in Run(Func<Task>) says. That is a promise to the caller who holds the returned task, not to the next delegate in the queue. Nothing in the Run methods connects one submission to the one before it, so the summary's phrase "in a sequential manner" promises more than the class delivers.

A small example shows it. Operation A appends "a1" to a list, awaits Task.Delay(50), and then appends "a2". Operation B is an Action that appends "b". If both are passed to Run in that order on a runner from Get(), A suspends at the delay, B runs, and A resumes later, so the list normally ends as a1, b, a2. On a runner from Get(true), B has to wait for the whole of A, so the list is always a1, a2, b.

I do not want to impose this on every runner. If an operation awaits another Run call on the same runner, it works today because the scheduler is free during the await. Under strict ordering the inner operation would wait for the outer one, and the outer one would wait for the inner one, forever. Agent creates its runner with TaskRunner.Get() and shares it through a protected field, so derived classes may well nest calls like that. The stricter behaviour therefore has to be requested.

I add a separate Get(bool waitForCompletion) overload rather than an optional parameter on the existing method. Code already compiled against the parameterless Get keeps resolving, and Get() simply passes false to the constructor. With false, each Run method reaches the same StartNew call as now, so existing callers keep their current scheduling.

For the ordering itself I considered a SemaphoreSlim that each operation acquires before it starts. It would be compact, but its documentation gives no guarantee about the order in which waiters are released, and order is the whole point of this feature. Blocking the scheduler thread until the asynchronous work finishes is worse: the awaits inside that work resume on the same scheduler, so the thread would be waiting for continuations that only it can run.

Instead I keep the task of the most recent submission in lastWork and start each new operation as its continuation. A helper, Chain, reads lastWork, builds the next task from it and stores that task back, all under a lock. The lock matters because Run can be called from several threads at once. Without it, two callers could attach to the same predecessor and their operations could overlap again. The order of submission is then simply the order in which callers enter the lock.

What is stored in lastWork has to be the right task. For the two asynchronous overloads it is the unwrapped task, since the outer one finishes as soon as the delegate returns at its first incomplete await, which would bring the problem back. For Run(Action) and Run<T>(Func<T>) the continuation itself is the whole operation. The synchronous overloads must join the chain too, otherwise an Action could still slip into the middle of an earlier asynchronous operation, exactly as B does in the example.

Each continuation passes taskFactory.Scheduler explicitly, so the delegate still runs on the runner's scheduler, and ordinary awaits inside it still resume there. It also passes TaskContinuationOptions.DenyChildAttach. The factory's own defaults do not apply to a direct ContinueWith call, and without this option a task started inside the work with AttachedToParent could delay completion, which the constructor's comment rules out.

Failure needs care, because a chain can easily turn one fault into many. ContinueWith without any of the NotOn or OnlyOn options runs whether its predecessor succeeds, faults or is cancelled, and the continuation ignores the predecessor's result. If A throws InvalidOperationException and B returns 5, A's task faults with that exception and B's task completes with 5. Each caller sees only the outcome of its own operation.

Two limits remain. The nested wait described above cannot be resolved within this design, so the documentation of the new overload warns against it. Disposal is the other one: operations still waiting in the chain have not reached the scheduler when it is disposed, and what happens to them depends on how SingleThreadTaskScheduler treats work queued after disposal. That still has to be checked, although an await that resumes after disposal probably meets the same question today.

Tests should pin down the a1, a2, b order on a runner from Get(true), with each of the four Run forms as the second operation. Another test should let the first operation fault and confirm that the second still runs and returns its own value. For Get(), a test can hold A open with a TaskCompletionSource and check that B completes before A is released. That protects the behaviour that nested callers may rely on and avoids depending on the length of a delay.

@@ -10,7 +10,9 @@
 namespace Xamarin.Messaging.Client
 {
     /// <summary>
-    /// TaskRunner to process and run tasks in a sequential manner.
+    /// TaskRunner to process and run tasks in a sequential manner. By default asynchronous work
+    /// gives up its turn while it awaits; use <see cref="Get(bool)"/> to have each piece of work
+    /// finish before the next one starts.
     /// </summary>
     public class TaskRunner: IDisposable
     {
@@ -24,8 +26,25 @@
         /// </summary>
         private bool disposed;
 
-        TaskRunner()
+        /// <summary>
+        /// Flag to determine if work starts only after all the previous work has finished
+        /// </summary>
+        private readonly bool waitForCompletion;
+
+        /// <summary>
+        /// Guards <see cref="lastWork"/>, since Run can be called from any thread.
+        /// </summary>
+        private readonly object chainLock = new object();
+
+        /// <summary>
+        /// The most recently submitted work. Only used when waitForCompletion is set.
+        /// </summary>
+        private Task lastWork = Task.CompletedTask;
+
+        TaskRunner(bool waitForCompletion)
         {
+            this.waitForCompletion = waitForCompletion;
+
             // DenyChildAttach keeps tasks started inside the work from attaching as children, so a
             // returned task completes without waiting on them.
             this.taskFactory = new TaskFactory(CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskContinuationOptions.None, new SingleThreadTaskScheduler());
@@ -37,7 +56,21 @@
         /// <returns>The runner.</returns>
         public static TaskRunner Get()
         {
-            return new TaskRunner();
+            return new TaskRunner(false);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="TaskRunner"/>, choosing how asynchronous work is ordered
+        /// </summary>
+        /// <param name="waitForCompletion">
+        /// True to start each piece of work only after the previous one has finished, including its
+        /// asynchronous part. Work on such a runner must not wait for other work that it submits to
+        /// the same runner, because neither would ever finish.
+        /// </param>
+        /// <returns>The runner.</returns>
+        public static TaskRunner Get(bool waitForCompletion)
+        {
+            return new TaskRunner(waitForCompletion);
         }
 
         public Task Run(Func<Task> func)
@@ -45,6 +78,11 @@
             if (disposed)
             {
                 throw new ObjectDisposedException("TaskRunner");
+            }
+
+            if (this.waitForCompletion)
+            {
+                return this.Chain(previous => previous.ContinueWith(_ => func(), CancellationToken.None, TaskContinuationOptions.DenyChildAttach, this.taskFactory.Scheduler).Unwrap());
             }
 
             // StartNew on an async delegate yields a task of a task. Unwrap returns a task that
@@ -60,6 +98,11 @@
                 throw new ObjectDisposedException("TaskRunner");
             }
 
+            if (this.waitForCompletion)
+            {
+                return this.Chain(previous => previous.ContinueWith(_ => func(), CancellationToken.None, TaskContinuationOptions.DenyChildAttach, this.taskFactory.Scheduler).Unwrap());
+            }
+
             return this.taskFactory.StartNew(func).Unwrap();
         }
 
@@ -68,6 +111,11 @@
             if (disposed)
             {
                 throw new ObjectDisposedException("TaskRunner");
+            }
+
+            if (this.waitForCompletion)
+            {
+                return this.Chain(previous => previous.ContinueWith(_ => action(), CancellationToken.None, TaskContinuationOptions.DenyChildAttach, this.taskFactory.Scheduler));
             }
 
             return this.taskFactory.StartNew(action);
@@ -80,7 +128,27 @@
                 throw new ObjectDisposedException("TaskRunner");
             }
 
+            if (this.waitForCompletion)
+            {
+                return this.Chain(previous => previous.ContinueWith(_ => func(), CancellationToken.None, TaskContinuationOptions.DenyChildAttach, this.taskFactory.Scheduler));
+            }
+
             return this.taskFactory.StartNew(func);
+        }
+
+        /// <summary>
+        /// Links new work to the last submitted work and makes it the one that later work waits for.
+        /// </summary>
+        private TTask Chain<TTask>(Func<Task, TTask> link) where TTask : Task
+        {
+            lock (this.chainLock)
+            {
+                // The continuations run whatever the outcome of the previous work, so a failure
+                // reaches only the caller that submitted it.
+                var work = link(this.lastWork);
+                this.lastWork = work;
+                return work;
+            }
         }
 
         public void Dispose()
